Heat map decay can only remove a fixed amount of heat per decrease period. A cell that has piled up a lot of heat takes far longer to cool than one that is barely warm, and designers cannot make hot spots fade at a rate that matches how hot they are. Add a per-heat-map setting, shown in the editor under HeatMap, that makes the decrease amount a percentage of the cell's current heat rather than a flat amount. Existing heat maps, including data saved before the setting existed, must keep decaying exactly as they do today.

Today `CalculateDecreasedHeatForHeatMap` always subtracts the same quantity, whatever the cell holds. It takes `mDecreaseHeatAmount`, casts it to `Real`, scales it by `deltaTime / mDecreaseHeatTime` when the time is positive, and otherwise uses the whole amount. It then clamps the result at zero with `Real.Max`. The cell's own heat only matters in the subtraction and the clamp, never in how much is taken off. So the decay is purely linear, and the settings offer nothing else: the `DecreaseHeatTime` and `DecreaseHeatAmount` properties are the only decay controls.

This matters because heat grows without regard to the decay rate. A cell at 40 and a cell at 4, both with amount 10, time 2 and delta 1, each have a decrease of 5 in the step. The hot cell keeps 35 of its 40 and lingers a long time. The cool cell drops to 0 straight away. If a designer wants hot spots to fade in about the same time as warm ones, or wants a softer tail, no setting does it.

I plan to add a decay mode beside the existing two settings. A new `HeatDecayMode` enum will have `Linear` and `Proportional` members, and a `DecreaseHeatMode` property will hold it. In `Proportional` mode, `DecreaseHeatAmount` is read as a percentage of the cell's current heat per `DecreaseHeatTime`. I am reusing the existing amount rather than adding a separate rate field. It already carries `ValueRange(MinValue = 0)` and sits in the editor next to the time, and a second numeric field that only applies in one mode would confuse people. The cost is that the amount's meaning depends on the mode. So its doc comment and its editor description both need to say so, and the mode's own description must say it too.

`Linear` is declared first and given the value 0 explicitly. The new field `mDecreaseHeatMode` therefore defaults to `Linear`. Data loaded from JSON that has no such property keeps today's behaviour, and so does any attributes object built in code without touching the new property. The new property has the same `PropertyMetadata` shape as its neighbours, with `display: true` and category "HeatMap". It is ordinary JSON-visible data, unlike `HeatMapEventType` and `HeatMapDecreaseDelegate`, which stay ignored and protected. Adding a property only extends the saved data; nothing already stored changes meaning. The enum sits at namespace level beside the class, so derived attribute classes and validators in `Carbon.Simulation` can name it without qualifying it through `HeatMapAttributesBase`.

In the method, I split the work into two steps. The first computes the decrease for one full period, called `perStep`. In linear mode this is `(Real)mDecreaseHeatAmount` as before. In proportional mode it is `originalHeat * (Real)mDecreaseHeatAmount / (Real)100`. The second step scales `perStep` by time exactly as the old line scaled the amount: `perStep * deltaTime / mDecreaseHeatTime` when the time is positive, and `perStep` otherwise. The clamp with `Real.Max(Real.Zero, …)` stays as it is. Keeping the time scaling in one place means both modes share the zero-time guard, so a time of zero still never divides by zero. I multiply before dividing by 100 so that small percentages of small heats keep their fractional part in fixed point rather than losing precision early.

I considered a true exponential decay, which would compound the percentage over `deltaTime / DecreaseHeatTime` steps. That needs a power or exponential function on `Real`. The file never calls one, and I would rather not depend on one I have not seen. For the small deltas a heat map update normally passes, the linear approximation of a percentage is close enough. Its one visible difference is that a single very long delta can clear the cell entirely instead of approaching zero. I will state that in the method comment so nobody mistakes it for compounding.

Worked examples make the difference concrete. Take amount 25, time 2, delta 1. Heat 40 today loses 25 × 1 / 2 = 12.5 and becomes 27.5. In proportional mode, `perStep` is 40 × 25 / 100 = 10, the decrease is 10 × 1 / 2 = 5, and the result is 35. Heat 4 today becomes 0 after the clamp. Proportionally, `perStep` is 1, the decrease is 0.5, and the result is 3.5. The existing comment example stays true for linear mode: amount 10, time 2, delta 0.5 gives 2.5, turning heat 3 into 0.5 and clamping heat 1 to 0. I am keeping it and adding a proportional example beside it.

Now the edge cases. With time zero in proportional mode, the whole percentage goes at once. Heat 40 at amount 25 becomes 30. An amount above 100 is allowed by the value range. In proportional mode it simply produces a `perStep` larger than the heat, and over a full period the clamp returns 0. Amount 0 leaves the heat unchanged in either mode. A negative `originalHeat` gives a negative `perStep` in proportional mode, so the subtraction raises it. However, `originalHeat - decrease` is still negative for any percentage up to 100, and the clamp returns 0, just as linear mode would. Past 100 percent the value can turn positive, but that only applies to negative heat, which the clamp already means callers do not rely on.

Several comments become false or incomplete and must be mended. The file header says the settings are "decay time and amount" and that the method turns "the two decay settings" into the result. The `DecreaseHeatAmount` summary calls it "the amount of heat". The method summary says the decrease is `DecreaseHeatAmount` less per `DecreaseHeatTime`. Each of these gets wording that covers both modes. The editor description of "Decrease Heat Amount" also changes, because in proportional mode its old text would mislead designers. I am keeping its display name and category so the editor layout stays familiar.

Nothing else about the class moves. `MaxValue`, `CellSize`, `FXTint` and the two hidden properties keep their attributes and accessors. The method keeps its signature and its `NoInlining` attribute, so callers that pass heat and delta still get the same result in the default mode. Elsewhere in the program, `CellSize` feeds influence map initialisation and the attributes are used as dictionary and sorted-collection keys. None of that touches decay. The validator checks `DecreaseHeatTime <= Real.Zero` on its own, and that check means the same in either mode.

A test should pin down three things. First, a default-constructed attributes object reproduces the old numbers: heat 3 to 0.5 and heat 1 to 0 with amount 10, time 2, delta 0.5. Second, proportional mode with amount 25, time 2, delta 1 turns 40 into 35 and 4 into 3.5. Third, proportional mode with time zero takes 25 percent at once, turning 40 into 30, and an amount of 200 clamps to 0. It is also worth checking that JSON without the new property loads as `Linear`. That depends on the serializer leaving absent properties at their default, which is probably how it behaves but still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Holds the editable settings of one heat map: decay time and amount, maximum value, cell size and
+ * Holds the editable settings of one heat map: decay time, amount and mode, maximum value, cell size and
  * tint, each shown in the editor under the HeatMap category, with the numeric ones limited to zero
  * or more. Two further values, an event type and a cell value modifier, are hidden from the
  * editor, left out of JSON reading and writing, and can only be assigned from derived classes.
- * CalculateDecreasedHeatForHeatMap turns the two decay settings into the heat left in a cell after
- * a time step.
+ * CalculateDecreasedHeatForHeatMap turns the decay settings into the heat left in a cell after
+ * a time step, taking either a flat amount or a percentage of the cell's heat.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -16,11 +16,28 @@
 
 namespace Carbon.Simulation
 {
+	/// <summary>
+	/// How a heat map's DecreaseHeatAmount is applied to a cell as time passes.
+	/// </summary>
+	public enum HeatDecayMode
+	{
+		/// <summary>
+		/// DecreaseHeatAmount units of heat go per DecreaseHeatTime, whatever the cell holds.
+		/// </summary>
+		Linear = 0,
+
+		/// <summary>
+		/// DecreaseHeatAmount percent of the cell's current heat goes per DecreaseHeatTime.
+		/// </summary>
+		Proportional = 1,
+	}
+
 	[AttributeType]
 	public class HeatMapAttributesBase : ObjectBase
 	{
 		private Real mDecreaseHeatTime;
 		private int mDecreaseHeatAmount;
+		private HeatDecayMode mDecreaseHeatMode;
 		private int mMaxValue;
 		private int mCellSize;
 		private Colour mFXTint;
@@ -39,14 +56,26 @@
 		}
 
 		/// <summary>
-		/// The amount of heat to decrease in every DecreaseHeatTime time
+		/// The amount of heat to decrease in every DecreaseHeatTime time, or in Proportional mode
+		/// the percentage of the cell's current heat to decrease in that time
 		/// </summary>
 		[ValueRange(MinValue = 0)]
-		[PropertyMetadata(display: true, name: "Decrease Heat Amount", category: "HeatMap", description: "The amount of heat to decrease each time on heatmap")]
+		[PropertyMetadata(display: true, name: "Decrease Heat Amount", category: "HeatMap", description: "The amount of heat, or in proportional mode the percent of current heat, to decrease each time on heatmap")]
 		public int DecreaseHeatAmount
 		{
 			get { return mDecreaseHeatAmount; }
 			set { mDecreaseHeatAmount = value; }
+		}
+
+		/// <summary>
+		/// Whether DecreaseHeatAmount is a flat amount of heat or a percentage of the cell's heat.
+		/// Defaults to Linear, so data saved without this setting keeps its old decay.
+		/// </summary>
+		[PropertyMetadata(display: true, name: "Decrease Heat Mode", category: "HeatMap", description: "Whether the decrease amount is a flat amount of heat or a percentage of the cell's current heat")]
+		public HeatDecayMode DecreaseHeatMode
+		{
+			get { return mDecreaseHeatMode; }
+			set { mDecreaseHeatMode = value; }
 		}
 
 		[ValueRange(MinValue = 0)]
@@ -95,18 +124,22 @@
 		}
 
 		/// <summary>
-		/// A cell's heat after deltaTime: DecreaseHeatAmount less per DecreaseHeatTime, in
-		/// proportion to the time passed, never below zero. With no decrease time the whole
-		/// amount goes at once.
+		/// A cell's heat after deltaTime, never below zero. In Linear mode DecreaseHeatAmount is
+		/// taken off per DecreaseHeatTime; in Proportional mode DecreaseHeatAmount percent of
+		/// originalHeat is. Either way the decrease is in proportion to the time passed, and with
+		/// no decrease time one whole period's decrease goes at once.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Real CalculateDecreasedHeatForHeatMap(Real originalHeat, Real deltaTime)
 		{
-			// The amount is cast to Real before dividing, so fractions are kept: amount 10, time 2
-			// and delta 0.5 give 10 × 0.5 / 2 = 2.5, turning heat 3 into 0.5 while heat 1 is
-			// clamped to 0. A time of zero, which the value range allows, takes the second branch
-			// and never divides by zero.
-			Real decrease = mDecreaseHeatTime > Real.Zero ? (Real)mDecreaseHeatAmount * deltaTime / mDecreaseHeatTime : (Real)mDecreaseHeatAmount;
+			// The amount is cast to Real before dividing, so fractions are kept. Linear: amount 10,
+			// time 2 and delta 0.5 give 10 × 0.5 / 2 = 2.5, turning heat 3 into 0.5 while heat 1 is
+			// clamped to 0. Proportional: amount 25 takes a quarter of the heat per period, so heat
+			// 40 with time 2 and delta 1 loses 10 × 1 / 2 = 5 and becomes 35. The percentage is not
+			// compounded within one call, so a long enough delta clears the cell. A time of zero,
+			// which the value range allows, takes the second branch and never divides by zero.
+			Real perStep = mDecreaseHeatMode == HeatDecayMode.Proportional ? originalHeat * (Real)mDecreaseHeatAmount / (Real)100 : (Real)mDecreaseHeatAmount;
+			Real decrease = mDecreaseHeatTime > Real.Zero ? perStep * deltaTime / mDecreaseHeatTime : perStep;
 			return Real.Max(Real.Zero, originalHeat - decrease);
 		}
 	}
